The create-game form spells out each of its six entries several times over: caption, font, cursor link, highlight, value and window title. These copies have drifted. The player count window opens under the game mode title, the keyboard windows for name and password always have English titles, and a language change updates the captions but leaves the four button values in the old language and font until the next redraw. Each entry should be described once. Its window should carry its own localized caption, and a language change should redraw the whole form. Navigation, choices and the creation flow stay as they are.

The form has six entries: four fields that hold a value (name, password, mode, player count) and two plain buttons, Create and Back. Nothing in the class represents an entry, though. Each one exists only as strings such as BtnGameName or Label_GameName spread over the language handler, Setup and Refresh, plus its own click method. Adding or changing a field means finding all of those spots and keeping them in agreement by hand.

They already disagree. Click_PlayerCount passes Localization.GetString(Localization.Key.GameMode) as the title of its choice window, exactly as Click_GameMode does, while the label beside the same button uses Localization.Key.Players. A player who presses the player count button is asked to pick 1, 2 or 4 under a heading that names a different setting.

The two keyboard windows show the second kind of drift. Their titles are the literals "GAME NAME" and "PASSWORD", so they stay English in every language, even though the labels next to those buttons come from Localization with the GameName and Password keys. The right text is already known to the form; it just isn't reaching the window.

The third is the language handler. It covers the four labels and the two plain buttons, and the comment at the top of Refresh says outright that it does not touch the four value texts. If the language changes while the panel is on screen, the captions switch at once but the value buttons keep their old font and old wording until something else calls Refresh. The mode text comes from Multiplayer.GetString, which probably depends on the language, so that is the one most likely to look wrong.

I could fix each of these where it stands: swap one key, replace two literals, call Refresh from the handler. That would be a handful of lines, but it leaves the cause in place, since the wrong title is plainly what happens when a block is copied and only partly adapted. I prefer to give each entry a single description and let the menu, the captions, the values and the window titles all come out of it.

The description is a small private class, FormEntry, with a button name, a label name, a function returning the caption, a function returning the value and a click delegate. Caption and value have to be functions rather than strings, because both change after the entries are built: the language can switch, and the player edits the values. Create and Back leave the label and the value function null, and that null is what tells the drawing code to put the caption on the button itself.

Two helpers build the entries. The one for fields derives both child names from one word, so "PlayerCount" gives BtnPlayerCount and Label_PlayerCount, which matches all four fields as they are named today. It also owns the first step that every field click shares: hide the panel, then open the window. It hands the field's caption to the click method as the title, so a field can no longer open a window headed with some other field's name.

Take the player count button as an example. Under the present lines its label reads the Players string followed by a colon, and its window is titled with the GameMode string. With the entry described once, the label still reads the Players string plus a colon and the window is titled with the Players string. The mode window's title comes out the same as before, because its entry uses the GameMode key.

For the keyboard titles I apply ToUpper to the caption, which keeps the capitals of the present literals and matches how Create and Back are already drawn. This does change what players see in other languages, and in English too if the localized string is worded differently from the literal. Whether the keyboard window can render every language's glyphs in its title still has to be checked; the choice window already receives localized titles, so I expect it is fine.

The cursor chain can be computed. Today the six calls link 0 to 1, 1 to 0 and 2, and so on up to 5, with -1 at both ends. In a loop the previous index is i - 1, which gives -1 for the first entry by itself, and the next index is i + 1 except for the last, where it must be -1. So entry 0 gets -1 and 1, entry 3 gets 2 and 4, and entry 5 gets 4 and -1, the same numbers as now. The entry variable is declared inside the loop body, so each click delegate holds its own entry and not the last one.

Order inside Awake matters more than before. Setup ends by calling Refresh, and at present that happens before the values are reset, which the comment there admits. Since the language handler will also draw the values, and it runs once straight away, I set the four values first. The first draw then shows an empty name, an empty password, Defense and two players rather than whatever the fields held by default. The entries also have to exist before anything is drawn, so Setup builds them ahead of its own Refresh.

On a language change the handler now draws the captions and then calls Refresh. With the panel open on Defense, the present handler leaves the text of BtnGameMode alone; the new one sets its font and asks Multiplayer.GetString for the text again. The handler also runs while the panel is hidden, as it does already, and the extra work there is only four more text writes. The delegate stored for OnDestroy is still the one that was subscribed, so unsubscribing is unaffected.

Nothing changes for the rest of the program. MultiplayerScene holds this menu in a public field and calls Hide and Show on it, and both keep their signatures and meaning. The four click methods that gain a title parameter are private. The keyboard callbacks still reactivate the panel before storing the value, and the choice callbacks still store the value before reactivating it.

A test should pin the points that had drifted. Opening each of the four fields should produce a window whose title comes from the same caption as the label beside the button. Raising a language change with the panel open should update all four labels, both plain buttons and all four value texts, with the entered name and password intact. Walking the cursor from top to bottom should visit game name, password, mode, player count, Create and Back, and stop at both ends.

@@ -5,8 +5,9 @@
  * value and calls Refresh to redraw the button texts. Create checks that the name is not empty,
  * shows a loading message and passes the four stored values to Multiplayer.CreateMatch. Its
  * callback, OnCreateMatch, opens the lobby, waits for the relay connection, or shows an error
- * dialog. Labels are localized in Awake and again on every language change until OnDestroy removes
- * that handler.
+ * dialog. BuildEntries describes every entry once; the cursor menu, the captions, the button values
+ * and the window titles all come from those descriptions. Captions and values are drawn in Awake and
+ * again on every language change until OnDestroy removes that handler.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
 
 public class MultiplayerScene_Menu_CreateGame : MonoBehaviour
 {
+    /// <summary>
+    /// One entry of the form. A field has a label and a value; a plain button such as Create leaves
+    /// labelName and getValue null and shows its caption on the button itself. Caption and value are
+    /// delegates because the language and the form values change after the entry is built.
+    /// </summary>
+    private class FormEntry
+    {
+        public string buttonName;
+        public string labelName;
+        public Func<string> getCaption;
+        public Func<string> getValue;
+        public MyUtils.DelVoid onClick;
+    }
+
     public MultiplayerScene multiplayerScene;
 
     /// <summary>
@@ -24,6 +39,12 @@
     /// methods.
     /// </summary>
     private CursorMenu cursorMenu;
+
+    /// <summary>
+    /// All entries from top to bottom, built in Setup; the index of an entry here is also its index
+    /// in cursorMenu.
+    /// </summary>
+    private FormEntry[] entryArray;
 
     /// <summary>
     /// Form values that Refresh draws on the buttons and Click_Create passes to CreateMatch; Awake
@@ -42,37 +63,25 @@
 
     private void Awake()
     {
-        // Setup runs before the fields below are reset, so its Refresh sees them as they were
-        // before the reset; Show calls Refresh again.
+        // The values are set first because Setup already draws them on the buttons.
+        gameName = string.Empty;
+        password = string.Empty;
+        gameMode = Multiplayer.GameMode.Defense;
+        playerCount = Multiplayer.PlayerCount._2;
+
         Setup();
 
         MyUtils.DelVoid delFunc = delegate ()
         {
-            transform.Find("Label_GameName").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Label_Password").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Label_GameMode").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("Label_PlayerCount").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("BtnCreate").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("BtnBack").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-
-            transform.Find("Label_GameName").GetComponent<Text>().text     = Localization.GetString(Localization.Key.GameName) + ":";
-            transform.Find("Label_Password").GetComponent<Text>().text     = Localization.GetString(Localization.Key.Password) + ":";
-            transform.Find("Label_GameMode").GetComponent<Text>().text     = Localization.GetString(Localization.Key.GameMode) + ":";
-            transform.Find("Label_PlayerCount").GetComponent<Text>().text  = Localization.GetString(Localization.Key.Players) + ":";
-            transform.Find("BtnCreate").Find("Text").GetComponent<Text>().text  = Localization.GetString(Localization.Key.Create).ToUpper();
-            transform.Find("BtnBack").Find("Text").GetComponent<Text>().text    = Localization.GetString(Localization.Key.Back).ToUpper();
-        };
-        // Apply labels and fonts now, then again on every language change. This handler is
+            DrawCaptions();
+            // The value texts depend on the language and its font as well.
+            Refresh();
+        };
+        // Draw captions and values now, then again on every language change. This handler is
         // removed in OnDestroy.
         delFunc();
         onChangeLanguageFunc = delFunc;
         Localization.onChangeLanguage += delFunc;
-
-        // Setup
-        gameName = string.Empty;
-        password = string.Empty;
-        gameMode = Multiplayer.GameMode.Defense;
-        playerCount = Multiplayer.PlayerCount._2;
     }
 
     private void Update()
@@ -109,39 +118,88 @@
     private void Setup()
     {
         cursorMenu = new CursorMenu();
-        // Entries 0 to 5 form one chain: the two numbers after each index link to the entry before
-        // and after it, with -1 at the ends, and the last two -1 values leave the other links
-        // empty. The two delegates hide and show that button's Background child as its highlight.
-        cursorMenu.AddCursorAction(0, -1, 1, -1, -1,
-            SetBackgroundVisibility("BtnGameName", false), SetBackgroundVisibility("BtnGameName", true),
-            Click_GameName);
-        cursorMenu.AddCursorAction(1, 0, 2, -1, -1,
-            SetBackgroundVisibility("BtnPassword", false), SetBackgroundVisibility("BtnPassword", true),
-            Click_Password);
-        cursorMenu.AddCursorAction(2, 1, 3, -1, -1,
-            SetBackgroundVisibility("BtnGameMode", false), SetBackgroundVisibility("BtnGameMode", true),
-            Click_GameMode);
-        cursorMenu.AddCursorAction(3, 2, 4, -1, -1,
-            SetBackgroundVisibility("BtnPlayerCount", false), SetBackgroundVisibility("BtnPlayerCount", true),
-            Click_PlayerCount);
-        cursorMenu.AddCursorAction(4, 3, 5, -1, -1,
-            SetBackgroundVisibility("BtnCreate", false), SetBackgroundVisibility("BtnCreate", true),
-            Click_Create);
-        cursorMenu.AddCursorAction(5, 4, -1, -1, -1,
-            SetBackgroundVisibility("BtnBack", false), SetBackgroundVisibility("BtnBack", true),
-            Click_Back);
+        entryArray = BuildEntries();
+        // The entries form one chain in array order: each links to the entry before and after it,
+        // with -1 at the ends, and the last two -1 values leave the other links empty. The two
+        // delegates hide and show that button's Background child as its highlight.
+        for (int i = 0; i < entryArray.Length; i++)
+        {
+            // Declared inside the loop so that each click delegate keeps its own entry.
+            FormEntry entry = entryArray[i];
+            int previousIndex = i - 1;
+            int nextIndex = i < entryArray.Length - 1 ? i + 1 : -1;
+            cursorMenu.AddCursorAction(i, previousIndex, nextIndex, -1, -1,
+                SetBackgroundVisibility(entry.buttonName, false), SetBackgroundVisibility(entry.buttonName, true),
+                delegate () { entry.onClick(); });
+        }
         cursorMenu.SetupDirections();
         cursorMenu.SelectFirstAction();
 
         Refresh();
     }
 
-    private void Click_GameName()
-    {
-        // The panel stays hidden while the keyboard window is open; only the callback brings it
-        // back.
-        gameObject.SetActive(false);
-        Window_GamepadKeyboard.Show("GAME NAME", string.Empty, delegate (string str)
+    /// <summary>
+    /// The only list of the form entries; their order here is their order in the cursor menu.
+    /// </summary>
+    private FormEntry[] BuildEntries()
+    {
+        return new FormEntry[] {
+            BuildField("GameName",
+                delegate () { return Localization.GetString(Localization.Key.GameName); },
+                delegate () { return gameName; },
+                Click_GameName),
+            BuildField("Password",
+                delegate () { return Localization.GetString(Localization.Key.Password); },
+                delegate () { return password; },
+                Click_Password),
+            // Mode and count enums are shown through Multiplayer.GetString, not as raw enum names.
+            BuildField("GameMode",
+                delegate () { return Localization.GetString(Localization.Key.GameMode); },
+                delegate () { return Multiplayer.GetString(gameMode); },
+                Click_GameMode),
+            BuildField("PlayerCount",
+                delegate () { return Localization.GetString(Localization.Key.Players); },
+                delegate () { return Multiplayer.GetString(playerCount); },
+                Click_PlayerCount),
+            BuildButton("Create",
+                delegate () { return Localization.GetString(Localization.Key.Create); },
+                Click_Create),
+            BuildButton("Back",
+                delegate () { return Localization.GetString(Localization.Key.Back); },
+                Click_Back),
+        };
+    }
+
+    /// <summary>
+    /// Describes an entry with a label and a value. openWindow receives the field's caption in the
+    /// current language, to be used as the title of the window that collects the value.
+    /// </summary>
+    private FormEntry BuildField(string name, Func<string> getCaption, Func<string> getValue, Action<string> openWindow)
+    {
+        FormEntry entry = BuildButton(name, getCaption, delegate ()
+        {
+            // The panel stays hidden while the window is open; only the window's callback brings
+            // it back.
+            gameObject.SetActive(false);
+            openWindow(getCaption());
+        });
+        entry.labelName = "Label_" + name;
+        entry.getValue = getValue;
+        return entry;
+    }
+
+    private FormEntry BuildButton(string name, Func<string> getCaption, MyUtils.DelVoid onClick)
+    {
+        FormEntry entry = new FormEntry();
+        entry.buttonName = "Btn" + name;
+        entry.getCaption = getCaption;
+        entry.onClick = onClick;
+        return entry;
+    }
+
+    private void Click_GameName(string title)
+    {
+        Window_GamepadKeyboard.Show(title.ToUpper(), string.Empty, delegate (string str)
         {
             gameObject.SetActive(true);
             this.gameName = str;
@@ -149,10 +207,9 @@
         }, 20, false, true, false, true);
     }
 
-    private void Click_Password()
-    {
-        gameObject.SetActive(false);
-        Window_GamepadKeyboard.Show("PASSWORD", string.Empty, delegate (string str)
+    private void Click_Password(string title)
+    {
+        Window_GamepadKeyboard.Show(title.ToUpper(), string.Empty, delegate (string str)
         {
             gameObject.SetActive(true);
             this.password = str;
@@ -160,15 +217,14 @@
         }, 20, false, true, false, true);
     }
 
-    private void Click_GameMode()
-    {
-        gameObject.SetActive(false);
+    private void Click_GameMode(string title)
+    {
         // Only one mode is offered, so this window can only confirm Defense; the choice callback
         // sets the value and reactivates the panel.
         Window_MultipleChoice.Choice[] choiceArray = new Window_MultipleChoice.Choice[] {
             new Window_MultipleChoice.Choice(Localization.GetString(Localization.Key.GameMode_Defense), delegate { SetGameMode(Multiplayer.GameMode.Defense); gameObject.SetActive(true); }),
         };
-        Window_MultipleChoice.Show(Localization.GetString(Localization.Key.GameMode), choiceArray);
+        Window_MultipleChoice.Show(title, choiceArray);
     }
 
     private void SetGameMode(Multiplayer.GameMode gameMode)
@@ -177,9 +233,8 @@
         Refresh();
     }
 
-    private void Click_PlayerCount()
-    {
-        gameObject.SetActive(false);
+    private void Click_PlayerCount(string title)
+    {
         // Offers 1, 2 or 4 players, the same three counts the lobby's minimum-player check
         // handles.
         Window_MultipleChoice.Choice[] choiceArray = new Window_MultipleChoice.Choice[] {
@@ -187,7 +242,7 @@
             new Window_MultipleChoice.Choice(Multiplayer.GetString(Multiplayer.PlayerCount._2), delegate { SetPlayerCount(Multiplayer.PlayerCount._2); gameObject.SetActive(true); }),
             new Window_MultipleChoice.Choice(Multiplayer.GetString(Multiplayer.PlayerCount._4), delegate { SetPlayerCount(Multiplayer.PlayerCount._4); gameObject.SetActive(true); }),
         };
-        Window_MultipleChoice.Show(Localization.GetString(Localization.Key.GameMode), choiceArray);
+        Window_MultipleChoice.Show(title, choiceArray);
     }
 
     private void SetPlayerCount(Multiplayer.PlayerCount playerCount)
@@ -224,20 +279,43 @@
         multiplayerScene.SetActiveSub(MultiplayerScene.Sub.Main);
     }
 
+    /// <summary>
+    /// Writes a text in the font of the current language.
+    /// </summary>
+    private void DrawText(Transform textTransform, string str)
+    {
+        Text text = textTransform.GetComponent<Text>();
+        text.font = Localization.GetFont();
+        text.text = str;
+    }
+
+    /// <summary>
+    /// Draws every caption: on the label of a field, or on the button itself for Create and Back.
+    /// </summary>
+    private void DrawCaptions()
+    {
+        foreach (FormEntry entry in entryArray)
+        {
+            if (entry.labelName != null)
+            {
+                DrawText(transform.Find(entry.labelName), entry.getCaption() + ":");
+            } else
+            {
+                DrawText(transform.Find(entry.buttonName).Find("Text"), entry.getCaption().ToUpper());
+            }
+        }
+    }
+
     private void Refresh()
     {
-        // The language handler in Awake does not touch these four button texts, so their font is
-        // reapplied here whenever the values are redrawn.
-        transform.Find("BtnGameName").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("BtnPassword").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("BtnGameMode").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("BtnPlayerCount").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-
-        transform.Find("BtnGameName").Find("Text").GetComponent<Text>().text      = gameName;
-        transform.Find("BtnPassword").Find("Text").GetComponent<Text>().text      = password;
-        // Mode and count enums are shown through Multiplayer.GetString, not as raw enum names.
-        transform.Find("BtnGameMode").Find("Text").GetComponent<Text>().text      = Multiplayer.GetString(gameMode);
-        transform.Find("BtnPlayerCount").Find("Text").GetComponent<Text>().text   = Multiplayer.GetString(playerCount);
+        // Only fields have a value; the texts of Create and Back belong to DrawCaptions.
+        foreach (FormEntry entry in entryArray)
+        {
+            if (entry.getValue != null)
+            {
+                DrawText(transform.Find(entry.buttonName).Find("Text"), entry.getValue());
+            }
+        }
     }
 
     private void OnCreateMatch(bool success, NetworkError networkError)
